The form for viewing an existing connection works out whether that connection is open only while the form is being created. If the connection is opened or drops while the form stays on screen, the form keeps its first answer, and so do the validation messages that depend on it. The only remedy is to build a new form. Let the program ask an existing form to bring its connected state up to date for the connection it shows, with validation following when the state has changed. Everything else on the form should stay as it is.

The constructor passes `Parent.SelectedConnection` to `Initialize`, and `Initialize` sets `IsDisconnected` from `connection?.State != ConnectionState.Opened`. That comparison is a snapshot. Name and application are stored values, so copying them once suits a viewing form, but the state of a connection is live and can move while the form is open. The validator reports `IsDisconnected` as a connection not established, so a stale flag also means a stale message, or a missing one.

The form also keeps no reference to what it was filled from: the connection goes in as an argument and is not stored at that point. I therefore need a field for it, and I assign it in the constructor before calling `Initialize`, which lets it be readonly. The alternative is to read `Parent.SelectedConnection` again on each refresh. I reject that because the parent's selection may have moved on by then, and the form would show one connection's name beside another connection's state. The refresh has to speak about the connection on screen.

Running `Initialize` a second time would also renew the flag, but it does far more than is wanted. It assigns `Name` and `Application` again, overwriting whatever the form holds, and it goes on to the scenario type and the rest. It is written as a first fill, and I would rather not make it safe to repeat for the sake of one boolean. A separate `RefreshConnectionState` that touches only `IsDisconnected` is the smaller promise. The test for an open connection moves into a helper, `IsNotOpened`, so the first fill and the refresh cannot drift apart.

Take a connection whose state is something other than `Opened` when the form is built. Today `IsDisconnected` becomes true, and if the same object later reports `Opened`, nothing in the form looks again, so it stays true. With the new method, the first fill still gives true; a refresh after opening computes false, sees the difference, sets `IsDisconnected` to false and starts validation. In the other direction, a connection that is `Opened` at the start gives false, and a refresh after it drops gives true and validates again.

When the computed value equals the current one, the method returns early. Validation has no new input in that case, and a caller may want to refresh often, for instance each time a window is activated, without restarting the checks every time. With no selected connection the field is null and the helper gives true, just as the present comparison does, so a refresh of an empty form normally changes nothing and does not throw.

Validation is started without being awaited, because `RefreshConnectionState` returns void and a caller only needs the flag straight away. The consequence is that `IsDisconnected` is current on return while the messages may follow a little later. If a refresh comes very soon after construction, two validation runs could overlap; how the base class orders their results still has to be checked. The same goes for the setter of `IsDisconnected`, which probably just raises a change notification.

I know that the editor view model holds a factory from itself to this form, and that the container registers that factory under the parameter name `parent`. The constructor's parameters stay as they are, so both keep working. Nothing calls the new method by itself: the form is only refreshed when asked. I assume the connection object updates its own `State` when it opens or closes; if some code swaps in a new object instead, the refresh would keep reading the old one.

A test should build the form on a connection that is not open, open that same connection, refresh, and expect `IsDisconnected` to be false with name and application untouched. A second should go from open to dropped. A third should change the parent's selection before refreshing and expect the answer to follow the connection first shown. A last one should refresh a form built with no selection and expect `IsDisconnected` to remain true.

@@ -3,7 +3,8 @@
  * parent's selected connection. Each pick list (bindings, scenario types, cubes) receives just the
  * connection's own stored value. That lets the validator's option checks pass when a value was
  * saved. Setting POV defaults is a no-op here, while stored POV defaults are loaded from the
- * connection.
+ * connection. Only the connected state can be brought up to date later, on request, and always from
+ * the connection the form was filled from.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
     /// </summary>
     internal sealed class ViewDataConnectionViewModel : DataConnectionViewModelBase
     {
+        // The connection this form was filled from. It is kept because the parent's selection may
+        // move on while the form still shows this one. Null when nothing was selected.
+        private readonly OneStreamDataConnection _shownConnection;
+
         public override string SaveButtonText { get; } = Resources.ConnectionFormSaveButton;
 
         public ViewDataConnectionViewModel(
@@ -51,13 +56,40 @@
         {
             // Runs after the base constructor has finished and reads the parent's
             // SelectedConnection at that moment; a null selection leaves the form empty.
-            Initialize(Parent.SelectedConnection);
+            _shownConnection = Parent.SelectedConnection;
+            Initialize(_shownConnection);
         }
 
         protected override Task DoSetPovDefaultsAsync()
         {
             // Setting POV defaults does nothing when viewing an existing connection.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        ///     Brings <see cref="DataConnectionViewModelBase.IsDisconnected" /> up to date with the
+        ///     present state of the connection this form shows. No other value on the form changes.
+        /// </summary>
+        public void RefreshConnectionState()
+        {
+            var isDisconnected = IsNotOpened(_shownConnection);
+            if (IsDisconnected == isDisconnected)
+            {
+                // Same state as before, so validation has nothing new to look at.
+                return;
+            }
+
+            IsDisconnected = isDisconnected;
+
+            // Not awaited, so the errors may change shortly after this method returns.
+            ValidateAllAsync();
+        }
+
+        // Any state other than Opened, including a null connection, counts as not opened. The
+        // validator reports IsDisconnected as a connection not established.
+        private static bool IsNotOpened(OneStreamDataConnection connection)
+        {
+            return connection?.State != ConnectionState.Opened;
         }
 
         private void Initialize(OneStreamDataConnection connection)
@@ -73,9 +105,7 @@
             }
 
             Application = connection?.Application;
-            // Any state other than Opened, including a null connection, sets IsDisconnected, which
-            // the validator reports as a connection not established.
-            IsDisconnected = connection?.State != ConnectionState.Opened;
+            IsDisconnected = IsNotOpened(connection);
 
             if (connection?.ScenarioType != null)
             {
